Stopping the AutoPlay dialog takes two separate calls today: one to suppress it and one to undo that later. Optionally a third call releases the AutoPlay message window. Nothing ties these calls together. If the work in between throws, or a caller forgets the second call, AutoPlay stays suppressed on the machine after the operation ends.

We want a way to suppress AutoPlay for the length of a block, so that it is undone automatically when the block exits. There should be an option to also release the message window at that point. The caller should still be able to tell whether suppressing succeeded.

The wrapper class exposes three thin pass-throughs around the native AutoPlay functions: `SuppressAutoPlay`, `UnsuppressAutoPlay` and `ReleaseAutoPlay`. Each returns the native `bool`, marshalled as a one-byte `U1`, without interpreting it. Nothing in the class links them. A caller who suppresses AutoPlay before copying a distribution volume has to remember to call `UnsuppressAutoPlay` afterwards, and probably `ReleaseAutoPlay` too. It also has to do this on every path out of its own code, including exceptions thrown by `CopyDistributionVolume` or by its own logic.

This is a system-wide side effect. If the unsuppress call is skipped, the AutoPlay dialog stays suppressed for new or already attached removable media until something else resets it. The natural .NET answer to "do X now, undo it on every exit path" is an `IDisposable` that a caller puts in a `using` block. I want the wrapper itself to offer that, because the pairing rule belongs to this file. Each caller should not have to reinvent it.

The shape I am settling on is a new static method, `BeginAutoPlaySuppression(bool releaseOnDispose)`, which calls `SuppressAutoPlay` once and returns an `AutoPlaySuppressionScope`. That scope is a public sealed nested class implementing `IDisposable`. The scope records whether suppressing succeeded and exposes it as `IsSuppressed`, so the caller keeps the information the plain `bool` gives today. On disposal it calls `UnsuppressAutoPlay` if suppressing succeeded. After that, if the caller asked for it, it calls `ReleaseAutoPlay`. That order, unsuppress first and release second, is the order the existing tests use. After a release, a further unsuppress reports `false`, so reversing the order would probably make the unsuppress pointless.

One alternative is to return a plain `IDisposable`. That would hide `IsSuppressed`, and the caller would need a second call or an out parameter to find out whether suppression worked. A concrete public type keeps the `using` pattern clean and keeps the result visible. Another option is to make release always happen on dispose. But the three native functions are exposed separately for a reason. Some callers may want to suppress and unsuppress several times while keeping the message window alive, so release stays an explicit option.

The constructor is `internal`, so the only way to get a scope is through `BeginAutoPlaySuppression`. This keeps `IsSuppressed` honest: it is always the result of a real native call. `IsSuppressed` has a private setter and `releaseOnDispose` is a readonly field. The class needs `IDisposable`, so `using System;` has to be added next to the existing `using System.Runtime.InteropServices;` inside the namespace, following the file's placement of usings.

The scope has a few edge cases. If `SuppressAutoPlay` returns `false`, `IsSuppressed` is `false` and dispose skips `UnsuppressAutoPlay`. There was nothing of ours to undo, and unsuppressing in that state would probably just report `false` or, worse, clear a suppression that some other code owns. `ReleaseAutoPlay` is still called in that case when requested, because the caller asked for the window to be gone at the end of the block. The native call is expected to report `false` harmlessly if there is no window. Dispose must be safe to call twice, as the `IDisposable` contract expects. A private `disposed` flag makes the second call a no-op. Without it, a double dispose would call unsuppress and release again, and those return `false` the second time.

Dispose discards the `bool` results of `UnsuppressAutoPlay` and `ReleaseAutoPlay`. Dispose has no channel to report them, and throwing from it would hide whatever exception the `using` block is unwinding. This matches the wrapper's stance elsewhere: it passes native results through and does not turn them into exceptions.

Here is a concrete case. A caller runs suppress, then `CopyDistributionVolume`, then unsuppress, and the copy step throws. Today `SuppressAutoPlay` returns `true`, the exception skips the unsuppress line, and AutoPlay stays suppressed after the method exits. The caller could instead write `using (var scope = MetaToolboxUnmanaged.BeginAutoPlaySuppression(true))` around the copy. Then `scope.IsSuppressed` is `true`. When the exception unwinds, dispose calls `UnsuppressAutoPlay` and then `ReleaseAutoPlay`, and the machine is back to its earlier AutoPlay state with the message window gone. A second case is a scope begun with `false` where suppressing fails. `IsSuppressed` is `false`, and dispose makes no native call at all.

Nothing existing changes behaviour. `SuppressAutoPlay`, `UnsuppressAutoPlay`, `ReleaseAutoPlay` and `CopyDistributionVolume` keep their signatures and return the native values as before, so the current test assertions still hold. `NativeMethods` is untouched. The only additions to existing members are documentation remarks. The one on `SuppressAutoPlay` says each success should be paired with an unsuppress, or that the scope can do the pairing. The one on `UnsuppressAutoPlay` says the scope calls it on disposal when its suppressing succeeded. I put the new class after `NativeMethods`, at the end of the outer class, and the new method after `ReleaseAutoPlay`, so the three existing wrappers stay together.

Tests should pin down several things. Beginning a scope reports `IsSuppressed` as `true` in the environment where `SuppressAutoPlay` does today. After disposing a scope begun with `true`, a direct `ReleaseAutoPlay` returns `false`, because the scope already released the window. After disposing a scope begun with `false`, `ReleaseAutoPlay` still returns `true` and `UnsuppressAutoPlay` returns `false`, because the scope already unsuppressed. Disposing a scope twice must not throw. A test that throws inside the `using` block and then checks the same post-conditions would confirm the cleanup on the exceptional path.

@@ -1,5 +1,6 @@
 namespace TELRAVIK.Wia.Toolbox
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -34,6 +35,10 @@
         /// Sets the flag to suppress the AutoPlay dialog for new or already attached removable media.
         /// </summary>
         /// <returns>A value indicating whether the suppressing was successful.</returns>
+        /// <remarks>
+        /// Each successful call should be paired with <see cref="UnsuppressAutoPlay"/>, or
+        /// <see cref="BeginAutoPlaySuppression"/> can be used to do the pairing on disposal.
+        /// </remarks>
         public static bool SuppressAutoPlay()
         {
             // The bool is marshalled as a single byte, U1, to match a native one-byte bool rather
@@ -45,6 +50,10 @@
         /// Sets the flag to unsuppress the AutoPlay dialog for new or already attached removable media.
         /// </summary>
         /// <returns>A value indicating whether the suppressing was successful.</returns>
+        /// <remarks>
+        /// Called on disposal of a scope returned by <see cref="BeginAutoPlaySuppression"/>
+        /// when that scope's suppressing succeeded.
+        /// </remarks>
         public static bool UnsuppressAutoPlay()
         {
             // Returns the native result as is. It reports whether unsuppressing succeeded.
@@ -60,6 +69,20 @@
             // Returns the native result as is. It reports whether releasing the AutoPlay message
             // window succeeded.
             return NativeMethods.ReleaseAutoPlay();
+        }
+
+        /// <summary>
+        /// Suppresses the AutoPlay dialog until the returned scope is disposed.
+        /// </summary>
+        /// <param name="releaseOnDispose">
+        /// If set to <c>true</c>, the AutoPlay message window is also released when the scope is disposed.
+        /// </param>
+        /// <returns>A scope that unsuppresses AutoPlay when disposed.</returns>
+        public static AutoPlaySuppressionScope BeginAutoPlaySuppression(bool releaseOnDispose)
+        {
+            // The scope only undoes what actually succeeded, so it keeps the native result.
+            bool suppressed = SuppressAutoPlay();
+            return new AutoPlaySuppressionScope(suppressed, releaseOnDispose);
         }
 
         /// <summary>
@@ -101,5 +124,62 @@
             [return: MarshalAs(UnmanagedType.U1)]
             internal static extern bool ReleaseAutoPlay();
         }
+
+        /// <summary>
+        /// Keeps the AutoPlay dialog suppressed for the lifetime of the instance.
+        /// </summary>
+        public sealed class AutoPlaySuppressionScope : IDisposable
+        {
+            /// <summary>
+            /// A value indicating whether the AutoPlay message window is released on disposal.
+            /// </summary>
+            private readonly bool releaseOnDispose;
+
+            /// <summary>
+            /// A value indicating whether the scope has already been disposed.
+            /// </summary>
+            private bool disposed;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AutoPlaySuppressionScope"/> class.
+            /// </summary>
+            /// <param name="isSuppressed">A value indicating whether the suppressing was successful.</param>
+            /// <param name="releaseOnDispose">A value indicating whether to release the message window on disposal.</param>
+            internal AutoPlaySuppressionScope(bool isSuppressed, bool releaseOnDispose)
+            {
+                this.IsSuppressed = isSuppressed;
+                this.releaseOnDispose = releaseOnDispose;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether suppressing AutoPlay succeeded when the scope began.
+            /// </summary>
+            public bool IsSuppressed { get; private set; }
+
+            /// <summary>
+            /// Unsuppresses AutoPlay and, if requested, releases the AutoPlay message window.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+
+                // Native results are not reported from here; throwing would hide the exception
+                // that may be unwinding the using block.
+                if (this.IsSuppressed)
+                {
+                    UnsuppressAutoPlay();
+                }
+
+                if (this.releaseOnDispose)
+                {
+                    ReleaseAutoPlay();
+                }
+            }
+        }
     }
 }
